The TOC sheet always writes "ru" into the Language row of its Default Aspect table, whatever the report is actually in. A workbook built for a report in another language therefore states a default language that is simply wrong, and the caller has no way to correct it. Callers should be able to say which language tag the table reports. Blank input should fall back to today's default. Code that builds the sheet with the current three arguments must keep producing exactly the same sheet as now.

Today the Default Aspect table is built from a dictionary whose last entry is `mapAspectValues.Add("Language", DEFAULT_LANGUAGE)`. `DEFAULT_LANGUAGE` is a static field set to "ru". Everything else in that table comes from a value the caller controls. The period dates, identifier and scheme come from the information provider, and the currency comes from the constructor argument. The language is the only aspect the caller cannot influence, and it is exactly the kind of value that differs from one report to the next. Even the header comment describes it as "a fixed language".

The cause is that the constructor takes no language at all. Construction order makes this harder to work around afterwards. The constructor calls `createSheet`, which ends by calling `drawDefaultAspect`. By the time a caller holds the object, the Language cell is already written. A setter or an extra parameter on `DrawToc` would arrive too late to affect the aspect table. The value therefore has to reach the object before `createSheet` runs, and the constructor is the only place where that is guaranteed.

I can see two other routes. One is to reassign the public static `DEFAULT_LANGUAGE` before constructing. That is global mutable state: it would leak into every other sheet built afterwards and is not safe if workbooks are produced concurrently. The other is to move the language into `IXlsxInformationProvider`. That interface lives elsewhere and probably has several implementations that would all need a new member. The currency already sits next to the provider as a plain constructor argument, so putting the language beside it fits the shape the class already has.

The plan is to add a private `language` field next to `currency`. A four-argument constructor stores it after the other three fields and before `createSheet()`. The existing three-argument constructor delegates to it with `DEFAULT_LANGUAGE`, so its signature and output stay the same. The dictionary entry then reads the field instead of the constant. The header comment and the doc on `DEFAULT_LANGUAGE` both need updating, because they would otherwise still describe the language as fixed.

For input handling, a null, empty or whitespace-only tag falls back to `DEFAULT_LANGUAGE`, and a real tag is trimmed. The fallback avoids writing an empty or blank Language cell, which would be worse than the old fixed value. Trimming drops accidental padding that would otherwise end up in the cell text. I am not validating the tag against a list of languages. The cell is free text and the table does not interpret it, so rejecting unusual but legitimate tags would only get in the way.

Two examples show the effect. Constructing with provider, workbook and "RUB" via the old constructor currently yields "Language" / "ru" on row 9, the sixth aspect entry at offset 2 + 5 + 2. Afterwards it yields exactly the same, because the delegation passes "ru" through. Constructing with "EUR" and " en " via the new constructor yields "Language" / "en" on that same row. The number of aspect entries stays six, so `DEFAULT_ASPECT_HEIGHT` and the table of contents start row of 11 are unaffected.

There is one subtle difference. `DEFAULT_LANGUAGE` is now read when the delegating constructor runs rather than inside `drawDefaultAspect`. Since `drawDefaultAspect` runs inside the constructor anyway, both reads happen during the same call and the result is identical. The private `draw` method calls `createSheet` again and will also pick up the stored field, which is consistent.

A test should pin down four cases. The three-argument constructor still writes "ru" in cell B10, the sixth aspect row. The four-argument constructor writes the supplied tag, trimmed. Null and whitespace-only tags produce "ru". The table of contents drawn afterwards still starts its title at row 11.

@@ -1,8 +1,9 @@
 /*
  * Builds the "TOC" worksheet of an NPOI workbook. The constructor creates the sheet at once, along
  * with its two cell styles and column widths. It writes the XSD path into A1 and draws a six-row
- * "Default Aspect" table from the information provider, the supplied currency and a fixed
- * language. A later DrawToc call adds a numbered table of contents below that table, one row per
+ * "Default Aspect" table from the information provider, the supplied currency and a language
+ * tag, which is DEFAULT_LANGUAGE unless the caller supplies one. A later DrawToc call adds a
+ * numbered table of contents below that table, one row per
  * report role. Each row links to the sheet whose name XlsxSheetNameGenerator derives from the role
  * label. The sheet and both styles are fields set during construction, so every drawing method
  * relies on the constructor having run first.
@@ -24,6 +25,10 @@
         /// start two rows below it.
         /// </summary>
         public static int DEFAULT_ASPECT_OFFSET = 2;
+        /// <summary>
+        /// Language tag written into the Default Aspect table when the caller gives none, or gives
+        /// a blank one.
+        /// </summary>
         public static string DEFAULT_LANGUAGE = "ru";
         /// <summary>
         /// Matches the six entries drawDefaultAspect writes, and the table of contents start row is
@@ -41,6 +46,11 @@
 
         private XSSFWorkbook workbook;
         private string currency;
+        /// <summary>
+        /// Language tag shown in the "Language" row of the Default Aspect table. It is set in the
+        /// constructor before createSheet, because that table is drawn during construction.
+        /// </summary>
+        private string language;
         private IXlsxInformationProvider informationProvider;
         /// <summary>
         /// Both styles are built in createSheet and are assigned to cells by both tables, so they
@@ -50,10 +60,21 @@
         private ICellStyle CELL_STYLE_TABLE_HEADER;
 
         public XlsxContentSheet(IXlsxInformationProvider informationProvider, XSSFWorkbook workbook, string currency)
+            : this(informationProvider, workbook, currency, DEFAULT_LANGUAGE)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but writes the given language tag into the
+        /// "Language" row of the Default Aspect table. A null, empty or blank tag falls back to
+        /// DEFAULT_LANGUAGE, and surrounding whitespace is trimmed.
+        /// </summary>
+        public XlsxContentSheet(IXlsxInformationProvider informationProvider, XSSFWorkbook workbook, string currency, string language)
         {
             this.workbook = workbook;
             this.informationProvider = informationProvider;
             this.currency = currency;
+            this.language = string.IsNullOrWhiteSpace(language) ? DEFAULT_LANGUAGE : language.Trim();
             createSheet();
         }
 
@@ -215,7 +236,7 @@
             mapAspectValues.Add("Identifier", informationProvider.GetIdentifier());
             mapAspectValues.Add("Scheme", informationProvider.GetScheme());
             mapAspectValues.Add("Currency", currency);
-            mapAspectValues.Add("Language", DEFAULT_LANGUAGE);
+            mapAspectValues.Add("Language", language);
 
             int i = 0;
             foreach (var k in mapAspectValues.Keys)
